On the task form, each comment card shows its comment text in full, however long it is. One comment with a pasted log or a long explanation fills the screen and pushes the other comments out of reach.

A long comment should start folded to at most six lines, ending in an ellipsis so the reader can see there is more. Tapping the comment text should unfold it completely, and tapping again should fold it back. A card that is reused for a different comment should start folded. Comments of six lines or fewer should look as they do now.

The comment text is shown by `view6`, a plain `new Label()` whose only setup is a binding of its text to `Comment`. With neither `MaxLines` nor `LineBreakMode` set, the label keeps the platform defaults, which are word wrap and no line limit. The card therefore grows with the text, and nothing in the template caps it. That suits a short remark but not a pasted block, because the reader has to scroll past all of it to reach the next comment.

A fixed `MaxLines` alone would be the smallest step, but it would hide text with no way to reach it from the card. A scroll area inside the card would nest one scrolling region in another, which is awkward on a phone. Folding with a tap to unfold keeps the list short and leaves the full text one touch away. Six lines is a judgement call: enough for an ordinary remark, and short enough that several cards probably fit on a screen.

The fold state belongs to the card and not to the comment item. It is purely about display, and holding it in the item would mean a new bindable property on a type this template only reads from. The label already carries what I need: if its `MaxLines` equals the folded limit it is folded, otherwise it is not. The tap handler can decide from that, with no separate flag that might drift out of step.

The two label properties have to move together. For the folded state I want `LineBreakMode.TailTruncation` with six lines, so the cut text ends in an ellipsis. If unfolding only reset `MaxLines` to -1, the label would still be in tail truncation, and in Xamarin.Forms that mode without a line limit shows a single line, so the tap would shrink the comment instead of opening it. Unfolding therefore also returns to `WordWrap`, which is the default the label uses today, so an unfolded comment is laid out exactly as it is now.

Take a comment that wraps to twenty lines. Under the present code the label shows all twenty. With folding it starts at `MaxLines` 6 and shows six lines with an ellipsis; one tap gives -1 and `WordWrap`, hence twenty lines, and a second tap goes back to six. A comment of two lines shows two lines before and after. Tapping it still switches the state, but neither state clips it, so nothing visible changes. A comment of exactly six lines is not clipped either and gets no ellipsis.

Reuse of cards is the case that is easy to miss. Each call to `LoadDataTemplate` builds a fresh tree, but a list control may later hand that tree a different comment by changing its binding context. If the previous comment had been unfolded, the next one would appear unfolded as well. Folding again on `BindingContextChanged` prevents that. The price is that a comment scrolled away and shown again in a recycled card is folded once more, which I find acceptable.

I put the tap recognizer on the comment label and not on the whole `Frame`, so that touches on the header row, where the delete button sits, keep their present meaning. A tap on the text may no longer reach the surrounding list as an item selection; whether anything relies on that still has to be checked. It also has to be checked that the list holding these cards resizes an item when its content grows, since the label only asks for a new measure.

A test can build the card, find the label bound to `Comment` and pin down three things: it starts with `MaxLines` 6 and tail truncation, a tap gives -1 and word wrap with a second tap restoring the first state, and a new binding context after unfolding returns it to six. The ellipsis itself is drawn by the platform, so it needs a look on both Android and iOS. The summary comment at the top should also mention the folding, as it describes what the card does.

@@ -2,7 +2,8 @@
  * Builds in code the card view for one task comment: a header row with an icon badge, the author's
  * name and a delete button, then the comment text and a small timestamp. Each call to
  * LoadDataTemplate returns a new view tree. Its labels bind to the comment item, while the delete
- * button gets its command from the enclosing TaskFormPage.
+ * button gets its command from the enclosing TaskFormPage. A long comment starts folded to a few
+ * lines; a tap on its text unfolds it, and another tap folds it again.
  */
 using Syncfusion.XForms.Border;
 using Xamarin.Forms;
@@ -13,6 +14,12 @@
     {
         private sealed partial class CommentItemTemplate
         {
+            // Longest comment, in displayed lines, that is shown without folding.
+            private const int FoldedCommentLines = 6;
+
+            // The default of Label.MaxLines, which sets no limit of its own.
+            private const int UnlimitedCommentLines = -1;
+
             internal object LoadDataTemplate()
             {
                 var view = new Frame { Padding = new Thickness(10.0) };
@@ -52,6 +59,7 @@
 
                 var view6 = new Label();
                 view6.SetBinding(Label.TextProperty, "Comment");
+                AttachCommentFolding(view6);
                 view5.Children.Add(view6);
 
                 var view7 = new Label { FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), HorizontalOptions = LayoutOptions.EndAndExpand };
@@ -62,6 +70,35 @@
 
                 return view;
             }
+
+            private static void AttachCommentFolding(Label label)
+            {
+                SetCommentFolded(label, true);
+
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, args) => SetCommentFolded(label, label.MaxLines != FoldedCommentLines);
+                label.GestureRecognizers.Add(tap);
+
+                // A list may reuse this card for another comment, which has to start folded too.
+                label.BindingContextChanged += (sender, args) => SetCommentFolded(label, true);
+            }
+
+            private static void SetCommentFolded(Label label, bool isFolded)
+            {
+                if (isFolded)
+                {
+                    // The ellipsis at the end tells the reader that there is more text.
+                    label.LineBreakMode = LineBreakMode.TailTruncation;
+                    label.MaxLines = FoldedCommentLines;
+                }
+                else
+                {
+                    // Tail truncation without a line limit shows a single line, so the break mode
+                    // has to change together with the limit.
+                    label.LineBreakMode = LineBreakMode.WordWrap;
+                    label.MaxLines = UnlimitedCommentLines;
+                }
+            }
         }
     }
 }
